Accepting a private room invite gives the player no feedback. The invite panel disappears before the server is asked about the room, so if no reply comes, nothing happens and the player cannot try again. A reply that arrives much later can still act on the old invite. An invite with room id 0 also leaves a reply handler registered although nothing was asked.

Keep the panel open while the room is looked up, with a visible countdown and only one lookup at a time. After a few seconds without a reply, say so and allow a retry. Closing the panel abandons the lookup. When a reply comes, close the panel, unless a newer invite has arrived meanwhile.

JoinPriRoom starts by hiding InviteTip1, then registers SearchResultCallback for gamelogic.room.searchRoom, and only then checks m_TipRoomId and sends the request. From that point the player has nothing on screen that belongs to the invite. If the server answers quickly this is fine, but if the reply is slow or never comes, accepting the invite looks as if it did nothing.

The order also hurts the case where m_TipRoomId is 0. The handler is already registered when the method returns, and no request goes out that could bring the reply which removes it. The only removal is at the top of SearchResultCallback, so the handler stays until some searchRoom reply arrives. If another screen uses the same command, which is probable given its general name, that screen's reply also runs this callback and may be treated as an accepted invite.

The cause of both problems is that the lookup has no state of its own. Nothing records that a search is running, for which room, or when it should be given up. OnDisable is empty, so closing the panel has no effect on a registered handler either. I want the search to have a clear start and exactly three possible ends: a reply, a timeout, or the panel closing.

The class already has the pieces for showing this to the player. It holds m_btn and the m_Tip label, and MakeBtnFalse waits one second, enables the button and hides the label. That coroutine only makes sense if the panel is still open after the press, with the button disabled and a message in the label. So I keep the panel open during the search and use the label for status, instead of adding a new window.

Keeping the panel open matters for a technical reason too. Unity does not start a coroutine on an inactive GameObject, and the component probably sits inside the panel that HideUI closes. With the present order, a timeout coroutine started after HideUI would probably fail. A separate always-active object could run the timer, but then the player would still have no button for a retry. Moving HideUI to the moment of the reply solves both at once.

JoinPriRoom now returns at once if m_bSearching is true. Disabling m_btn should already prevent a second press, but the method is public and can be called without the button, so the flag is the real protection. After that comes the check for room id 0, which closes the panel as today and returns before any handler is added. Only then does the method set the flag, remember the room id, disable the button, start the wait and send the request.

I start WaitSearchReply before the handler is added and the request is sent. If the network layer ever delivered a reply directly from within RequestAsyn, the callback would close the panel, and a StartCoroutine after that would run on an inactive object. Starting the wait first avoids this, and StopSearch in the callback then stops a coroutine that really exists. The first status text also appears immediately, because a coroutine runs up to its first yield when it is started.

The wait lasts SEARCH_TIMEOUT seconds, which is 5, and shows the remaining seconds in the label. I choose a countdown over a fixed text because it tells the player that the wait is limited. On timeout the coroutine calls StopSearch, shows the timeout message and starts MakeBtnFalse, so one second later the message is gone and the button works again. StopSearch calls StopAllCoroutines from inside the coroutine that is ending. That is safe, since the current step still runs to its end and MakeBtnFalse is started only afterwards.

All three ends go through StopSearch, which stops the coroutines and removes the handler only if a search is running. This makes it harmless to call twice. That happens on every normal reply: the callback calls StopSearch, then HideUI probably disables the component, and OnDisable calls StopSearch again. The second call finds m_bSearching false and does not touch the message handler.

Keeping the panel open creates one new situation. A newer invite can change m_TipRoomId while the search for the earlier room is still running, and the panel then belongs to the newer invite. If the callback always closed the panel, the player would lose an invite that he has not answered. I therefore keep the requested id in m_iSearchRoomId and close the panel only if m_TipRoomId still has that value. Otherwise ResetPanel makes the button usable for the newer invite, and the reply is still processed for the room that was accepted.

Take m_TipRoomId 1042 and a server that does not answer. Today the panel closes, the handler stays registered, and a reply after a minute is still processed. With the new behaviour the label counts from 5 down to 1, then shows the timeout message, and a second later the button can be pressed again. The handler is gone by then, so a reply after a minute is ignored unless a new search is running. With m_TipRoomId 0, the panel closes in both cases, but the handler is now never registered.

One limit remains. A reply that belongs to a timed-out search can arrive during the retry and is then taken as the answer to the retry. For the same room id both replies should say much the same, so this does little harm. If a newer invite has replaced the id in between, the wrong reply could be used. Telling them apart would need something in the reply that identifies the request, even when no room is found, and I do not want to change the protocol for that.

OnEnable now has to clear the label as well as enable the button, because a successful reply closes the panel while the countdown text is still showing. ResetPanel does both, and MakeBtnFalse uses it too, so the idle state of the panel is defined in one place. I assume that the label is meant for status text, since MakeBtnFalse already hides it. It still has to be checked in the prefab that it holds no permanent text. The class comment also needs rewriting, because it says that the invite tip is hidden before the server is asked.

A test should pin down the ends of the search. With a reply in time, the handler is removed once and the panel closes, and with a changed m_TipRoomId the panel stays open and the button is enabled. Without a reply, the handler is gone after the countdown, and a second press sends a new request. Closing the panel during the countdown must remove the handler, and a second call of JoinPriRoom during a search must send nothing. For room id 0, neither a handler nor a request may appear.

@@ -1,9 +1,11 @@
 /*
- * Handles the button that accepts a private room invite. It hides the invite tip and asks the
- * server whether the room id held in AdminTools still exists. On the reply it either connects to
- * that room's fight server or shows why it can't. The search handler is registered just before the
- * request and removes itself on the first reply. Two helper coroutines report room-full states
- * from CheckEnv.RoomFull and re-enable the button after a second.
+ * Handles the button that accepts a private room invite. It asks the server whether the room id
+ * held in AdminTools still exists and keeps the invite panel open with a countdown meanwhile. On
+ * the reply it closes the panel and either connects to that room's fight server or shows why it
+ * can't. A search ends with the reply, with the timeout (the player may then try again) or when
+ * the panel is closed; the search handler is registered only while a search runs. Two helper
+ * coroutines report room-full states from CheckEnv.RoomFull and re-enable the button after a
+ * second.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
     private UIButton m_btn;
     private UILabel m_Tip;
 
+    // Seconds to wait for the server's reply before the search is given up.
+    private const int SEARCH_TIMEOUT = 5;
+
+    // True from the request until the reply, the timeout or the closing of the panel.
+    private bool m_bSearching = false;
+    // The room that was asked for; AdminTools may hold a newer invite by the time of the reply.
+    private int m_iSearchRoomId = 0;
+
     void Awake()
     {
         m_btn = transform.GetComponent<UIButton>();
@@ -22,35 +32,60 @@
 
     void OnDisable()
     {
+        // Closing the panel abandons a running search, so a late reply is not acted on.
+        StopSearch();
     }
 
     void OnEnable()
     {
-        // Each time the panel is shown, the button is made clickable again.
-        m_btn.enabled = true;
+        // Each time the panel is shown, the button is made clickable again and the status text
+        // of an earlier search is hidden.
+        ResetPanel();
     }
 
     public void JoinPriRoom()
     {
-        UIMgr.Instance.HideUI(UIMgr.UIType.InviteTip1);
-
-        // The handler is added before the request so the reply is caught; a room id of 0 sends no
-        // request.
+        // One search at a time: a further call while waiting changes nothing.
+        if (m_bSearching)
+            return;
+
+        // With a room id of 0 there is nothing to ask for, so the panel just closes.
+        if (AdminTools.Instance.m_TipRoomId == 0)
+        {
+            UIMgr.Instance.HideUI(UIMgr.UIType.InviteTip1);
+            return;
+        }
+
+        m_bSearching = true;
+        m_iSearchRoomId = AdminTools.Instance.m_TipRoomId;
+        m_btn.enabled = false;
+
+        // Started before the request, while the panel is certainly still open.
+        StartCoroutine(WaitSearchReply());
+
+        // The handler is added before the request so the reply is caught.
         MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.room.searchRoom", SearchResultCallback);
 
-        if (AdminTools.Instance.m_TipRoomId == 0)
-            return;
-
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-        json.AddField("room_id", AdminTools.Instance.m_TipRoomId);
+        json.AddField("room_id", m_iSearchRoomId);
         MyNet.SocketClient.Instance.RequestAsyn("gamelogic.room.searchRoom", json);
     }
 
     //server之后返回 查找房间是否存在
     private void SearchResultCallback(int cmd, SimpleJSON.JSONNode json)
     {
-        // Removed first, so each reply is handled once whichever branch follows.
-        MyNet.GameMsgHandler.Instance.RemoveCustomHandler("gamelogic.room.searchRoom", SearchResultCallback);
+        // Stopped first, so each reply is handled once whichever branch follows.
+        StopSearch();
+
+        if (AdminTools.Instance.m_TipRoomId == m_iSearchRoomId)
+        {
+            UIMgr.Instance.HideUI(UIMgr.UIType.InviteTip1);
+        }
+        else
+        {
+            // A newer invite arrived during the search: the panel now belongs to it and stays open.
+            ResetPanel();
+        }
 
         PriResult iPriReuslt = null;
         bool bFound = false;
@@ -113,6 +148,47 @@
 
     
 
+    //等待服务器返回，超时后允许重试
+    private IEnumerator WaitSearchReply()
+    {
+        for (int iLeft = SEARCH_TIMEOUT; iLeft > 0; iLeft--)
+        {
+            ShowSearchTip(string.Format("正在查找房间，请稍候...({0})", iLeft));
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // No reply in time: the panel stays open, and MakeBtnFalse gives the button back.
+        StopSearch();
+        ShowSearchTip("查找房间超时，请重试！");
+        StartCoroutine(MakeBtnFalse());
+    }
+
+    // Ends the search, whether by reply, timeout or closing of the panel. Safe to call when no
+    // search is running.
+    private void StopSearch()
+    {
+        StopAllCoroutines();
+
+        if (!m_bSearching)
+            return;
+
+        m_bSearching = false;
+        MyNet.GameMsgHandler.Instance.RemoveCustomHandler("gamelogic.room.searchRoom", SearchResultCallback);
+    }
+
+    private void ShowSearchTip(string strTip)
+    {
+        m_Tip.text = strTip;
+        m_Tip.gameObject.SetActive(true);
+    }
+
+    // Idle state of the panel: button clickable, no status text.
+    private void ResetPanel()
+    {
+        m_btn.enabled = true;
+        m_Tip.gameObject.SetActive(false);
+    }
+
     //该房间真的满了，服务器是第一位的
     private IEnumerator InRoomWaitReCall()
     {
@@ -153,8 +229,7 @@
         yield return new WaitForSeconds(1.0f);
 
         // After one second the button is clickable again and the tip is hidden.
-        m_btn.enabled = true;
-        m_Tip.gameObject.SetActive(false);
+        ResetPanel();
 
     }
 }
